The FTP test server talks to one client at a time. A second client that connects while the first is still there gets no greeting until the first leaves, and if anything goes wrong in one conversation the server stops answering everyone. Tests with overlapping or kept-open connections can therefore hang for reasons unrelated to what they check. Clients should be served side by side, and trouble with one should stay with that one. Asking for a listing or file without first sending PASV should get a 425 refusal. Disposing the server should also close the connections still open.

The constructor starts a single background thread whose body is one loop: accept a client, run Serve on it, accept the next. Serve is called inline, so the loop does not return to AcceptTcpClient until that conversation is over. The catch wraps the whole loop, so an exception from Serve has the same effect as the one Dispose provokes by stopping the listener: the thread finishes and nobody is accepted again.

The first consequence is a stall. Say client A connects, logs in and keeps its control connection open, and client B connects to the same port. The system completes B's connection because the listener is listening, but under the present lines B receives nothing, since the line that writes "220 ready" runs only once Serve is entered for B. With the new lines B gets "220 ready" while A is still connected. FTP clients commonly keep a control connection for reuse, so this is an ordinary situation for a test server.

The second consequence is worse to diagnose. If A drops its connection in the middle of a transfer, the write may throw, the exception leaves Serve, and the accepting thread ends. The listener itself is still started, so B can still connect at the TCP level and then waits for a greeting that never comes. The failure shows up in a test step that has nothing to do with the cause.

I split accepting from serving. AcceptClients does nothing but accept, register the client and start a session thread; RunSession calls Serve and swallows what escapes it, for that session only. The silent catch matches what the constructor already does, and a test sees the trouble from its own side as a closed connection. Moving the try inside the existing loop would be a smaller change and would cure the dead server, but it would leave B waiting for A, so it solves half the problem.

I prefer plain threads to async methods or the thread pool. Serve is blocking code, written as reads and writes in sequence, and a blocked session occupying a pool thread could slow down the very code under test. A background thread per session fits the style already used here and does not keep the test process alive.

Sessions that run side by side need an owner at the end. Today Dispose only stops the listener, which leaves an established control connection open until the client closes it. With several sessions possible, that would mean several leftover threads and sockets per server. So I keep a list of connected clients, and Dispose closes each of them. A session blocked reading its next command then fails out of its read, RunSession catches that, and the client leaves the list.

There is a small race to cover. AcceptTcpClient can return a client at the moment Dispose runs, after Dispose has gone through the list. The stopped flag, read and written under the same lock as the list, settles it: either the client is registered before Dispose takes the lock and is closed there, or AcceptClients sees the flag and closes it itself. Closing inside the lock is safe, because a session that wakes up merely waits for the lock before removing itself, and Close does not wait for that session to do so.

The transfer commands hold one avoidable way to break a session. The variable data starts as null, and a transfer uses it without a check. If a client sends "NLST" straight after the greeting, the present lines answer "150 data" and then fail with a NullReferenceException on data.AcceptTcpClient, which takes the whole server down. Isolating sessions would reduce that to one dropped client, but a promise of data followed by a hang-up is still a poor answer. The new check replies "425 use PASV first" instead, before any 150, and the conversation goes on.

The same mistake after a completed transfer needs one more step. There data is not null but refers to a listener that has been stopped, and accepting on it throws as well. Setting data back to null after data.Stop makes null mean exactly that no transfer is announced, so the sequence PASV, NLST, NLST gives a listing ending in "226 done" and then a 425. I place the check after the unknown-file test, so a RETR for a name the server lacks still gets "550 no" whether or not PASV was sent.

One limit remains. A session that has replied "150 data" and is waiting for the data connection blocks on the data listener, not on the control connection, so closing the control connection does not wake it. The client still sees its connection closed, and the waiting thread is a background one that ends with the process. Tracking data listeners as well would bring more bookkeeping than a test helper deserves.

The files dictionary can now be read from several threads at once. An ordinary Dictionary allows that as long as nobody changes it meanwhile, and tests probably fill it before starting the server. MainWindowTests creates the server in a using statement with a files argument, which compiles and works as before. What it can notice is that connections still open at the end of the block are closed there; its work is probably finished by then, but that is worth confirming by running those tests.

A test should pin four things. With one client connected and idle, a second one reads "220 ready" and completes a listing. After a client breaks off during a transfer, a new one is still greeted. NLST without PASV yields the 425, and PASV followed by NLST on that same connection then succeeds. After Dispose, a read on an idle control connection ends instead of blocking. Each of these needs a read timeout, because the failure it guards against is mostly a hang.

@@ -1,7 +1,9 @@
 /*
  * Runs a small FTP server for tests. The constructor binds a loopback listener to port 0 so the
  * system picks a free port, builds BaseUrl from that port, and starts a background thread that
- * serves one control connection at a time. Serve answers each command line with a fixed reply.
+ * accepts control connections. Each connection is served on a thread of its own, so clients neither
+ * wait for nor break one another, and Dispose closes those still open. Serve answers each command
+ * line with a fixed reply.
  * PASV opens a fresh data listener, which the next NLST, LIST or RETR accepts once, writes to and
  * stops. File contents come from the dictionary given, keyed by bare file name, and are sent as
  * UTF-8.
@@ -26,6 +28,9 @@
     {
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly IDictionary<string, string> files;
+        // The control connections being served now. The lock on this list also guards stopped.
+        private readonly List<TcpClient> clients = new List<TcpClient>();
+        private bool stopped;
 
         public string BaseUrl { get; }
 
@@ -34,11 +39,43 @@
             this.files = files;
             listener.Start();
             BaseUrl = "ftp://127.0.0.1:" + ((IPEndPoint) listener.LocalEndpoint).Port;
-            // The catch sits outside the loop, so any exception leaving AcceptTcpClient or Serve
-            // ends the thread, including the one Dispose causes by stopping the listener.
-            // Connections are served one after another, so a second client waits until the first
-            // quits or closes.
-            new Thread(() => { try { while (true) Serve(listener.AcceptTcpClient()); } catch (Exception) { } }) { IsBackground = true }.Start();
+            // Accepting runs apart from serving, so a client that stays connected holds up nobody.
+            new Thread(AcceptClients) { IsBackground = true }.Start();
+        }
+
+        private void AcceptClients()
+        {
+            // The catch sits outside the loop, so the exception Dispose causes by stopping the
+            // listener ends this thread. An exception leaving Serve does not reach it, because
+            // each session runs on its own thread.
+            try
+            {
+                while (true)
+                {
+                    var client = listener.AcceptTcpClient();
+                    lock (clients)
+                    {
+                        // Dispose has already gone through the list, so a client accepted at the
+                        // last moment is closed here.
+                        if (stopped) { client.Close(); return; }
+                        clients.Add(client);
+                    }
+                    new Thread(() => RunSession(client)) { IsBackground = true }.Start();
+                }
+            }
+            catch (Exception) { }
+        }
+
+        private void RunSession(TcpClient client)
+        {
+            // A failure here, for example a client that breaks off during a transfer, ends this
+            // session only.
+            try { Serve(client); }
+            catch (Exception) { }
+            finally
+            {
+                lock (clients) clients.Remove(client);
+            }
         }
 
         private void Serve(TcpClient client)
@@ -51,6 +88,7 @@
                 // waits for it before sending its next command.
                 var writer = new StreamWriter(stream, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
                 // Transfers read this, so a client must send PASV before each NLST, LIST or RETR.
+                // It is null whenever no PASV is waiting for its transfer.
                 TcpListener data = null;
                 writer.WriteLine("220 ready");
                 for (string line; (line = reader.ReadLine()) != null;)
@@ -89,6 +127,9 @@
                             // An unknown file is refused before the 150 reply, so the data
                             // listener is never accepted on for it.
                             if (command == "RETR" && !files.ContainsKey(name)) { writer.WriteLine("550 no"); break; }
+                            // Without a PASV there is nowhere to send the data. The client is told
+                            // so and can go on with the same connection.
+                            if (data == null) { writer.WriteLine("425 use PASV first"); break; }
                             writer.WriteLine("150 data");
                             // This blocks until the client connects to the port that PASV
                             // announced.
@@ -103,6 +144,7 @@
                             // the data for the client. The 226 reply follows it, and the next
                             // transfer needs a new PASV.
                             data.Stop();
+                            data = null;
                             writer.WriteLine("226 done");
                             break;
                         default: writer.WriteLine("502 not here"); break;
@@ -111,6 +153,17 @@
             }
         }
 
-        public void Dispose() => listener.Stop();
+        public void Dispose()
+        {
+            listener.Stop();
+            lock (clients)
+            {
+                stopped = true;
+                // Closing a connection wakes the session that waits on it for a command. That
+                // session removes its client only after this lock is released, so the list does
+                // not change during the loop.
+                foreach (var client in clients) client.Close();
+            }
+        }
     }
 }
